The two attack objectives, Obj4 and Obj5, tie each target group to its map marker by hand: the marker is created in one place and a separate name comparison removes it in another. Obj4 also repeats its success test for each target and trusts a running count, so a second wipe-out report for one group would pass for another target. Pair each target with its marker once, when the objective starts, and have Obj4 succeed only when all three different targets are gone. Marker placement, chatter, success conditions and all other mission behaviour must stay as they are.

Both attack objectives answer the same question on every wipe-out: is this group one of my targets, and if so, which marker goes away? At present the answer is spread over three spots in each class. A numbered field holds the marker, the start code fills that field from a location name, and the wipe-out handler compares the group name and destroys the field. Nothing ties those three together except the author's care.

The numbering in Obj5 shows how fragile this is. obj5Marker1 sits on Loc_Obj5, but obj5Marker2 sits on Loc_Obj6_1, obj5Marker3 on Loc_Obj6_2 and obj5Marker4 on Loc_Obj6_3. The handler therefore has to destroy marker 2 when G_P2_Obj6_1 falls. That is correct today, but whoever adds or renumbers a target has to keep the shift in mind, and a slip compiles cleanly and removes the wrong marker from the map.

Obj4 has a second issue. Its handler holds three blocks that differ only in the group name and the marker field. Each raises obj4WipedOut, destroys a marker, and tests whether the count equals 3 before setting obj4Success. The count records how many matching reports arrive, not which targets are gone. The comment on the field says that 3 means all targets are gone, and that holds only if every group is reported exactly once.

A short example makes the difference concrete. Suppose the reports are G_P2_Obj4_1, G_P2_Obj4_1 again, then G_P2_Obj4_2. Under the present code the count goes 1, 2, 3, obj4Success becomes true, and the A4_AL03_Cmdr_06 chatter plays while G_P2_Obj4_center still stands. Whether the game ever reports a group twice is something I would have to check, and I don't claim that it does. The condition should still say what it means.

I want one structure per objective that maps a target's group name to its marker. For Obj4 that map can carry the success condition as well, because all three of its targets have a marker. A wipe-out looks the name up, takes the entry out and destroys the marker, and an empty map means success. With the reports above, the map goes from three entries to two, stays at two for the repeat, and drops to one. The center target remains, and so does the objective.

For an ordinary run nothing changes. Take G_P2_Obj4_1, G_P2_Obj4_center, G_P2_Obj4_2. Today the count reaches 3 on the last report and the chatter starts there. With the map the entries go 2, 1, 0, and the same third report sets obj4Success and starts the same chatter with the same 2f delay. The order of the three does not matter in either form, and each marker disappears at the moment its own group falls.

Obj5 needs slightly different handling. Its win condition is obj5CheckGroups, and the comment there states that the Tiger groups count as well as the marked ones. Those groups have no marker, so an empty marker map must not mean victory in this class. I keep the list as the judge of success and use the map purely for markers. When G_P2_Obj6_Tiger_1 falls, the lookup finds nothing, no marker is touched, and the group still leaves the list as it does now.

I considered storing every Obj5 group in the map, with an empty marker for the Tigers, and dropping the list. That would give both classes the same shape, but it needs a placeholder Marker and relies on Destroy being harmless on one that was never placed. I don't know that it is, and the list already does its job. Keeping the two concerns apart costs one extra field and avoids the question.

A small helper type shared by both objectives is another option. It would have to cover marked and unmarked targets and report whether anything remains, which is a good deal of structure for two callers with different success rules. A dictionary in each class says the same thing in a few lines, and the file already writes its generic collections with the full System.Collections.Generic name, so I follow that and need no new import.

The key could be the UnitGroup itself, as in the obj5CheckGroups list. I prefer the name because that is what today's marker comparisons use, so the matching rule stays identical, and the start code already refers to these groups by name. It also avoids depending on a group lookup succeeding while the map is filled. With object keys, a lookup that returned null would make the objective throw at the start.

Name keys bring one trap of their own. Comparing a null name with a string literal simply gives false today, while looking up a null key in a dictionary throws. The handler probably hears about groups other than the targets, and I can't rule out that one of them has no name. Both handlers therefore test for null before the lookup, so such a group is passed over just as it is by the present comparisons.

In Obj4 I return early when the group is not an open target. That is safe because the current code can only set obj4Success inside one of the three matching blocks, so an unrelated group never leads to success now either. In Obj5 I don't return early after a failed lookup, since an unmarked Tiger group may well be the sixth one to fall and the check that follows must still run.

The map is filled by assigning through the key instead of calling Add, so setting the same target again replaces its entry and does not throw. AddMarker keeps the same locations, the same type and size, and the same call order, so the map display at the start is unchanged. The replaced fields are all private, and the class names stay: Obj2 creates Obj3 by type, and a test compares an objective's name with the Obj5 class name.

A test should pin down four things. Three different Obj4 targets, in any order, lead to success on the third and not before. A repeated report for one target leaves the objective open, and a group outside the three changes nothing. In Obj5, each marked group removes its own marker, with G_P2_Obj6_1 clearing the one on Loc_Obj6_1. Finally, clearing all four marked groups in Obj5 while a Tiger group survives must not bring victory.

@@ -260,12 +260,10 @@
     ulong obj4TimerSec = 0;
     bool obj4Success;
     /// <summary>
-    /// Each of the three target names adds one, so 3 means all targets are gone.
-    /// </summary>
-    int obj4WipedOut = 0;
-    private Marker obj4Marker1 = new Marker();
-    private Marker obj4Marker2 = new Marker();
-    private Marker obj4MarkerCenter = new Marker();
+    /// The markers of the targets still standing, keyed by group name. A wipe-out takes its entry
+    /// out, and an empty collection is the success condition.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, Marker> obj4Markers = new System.Collections.Generic.Dictionary<string, Marker>();
     private Vector3 obj4ReinfCoord = new Vector3(0, 0, 0);
     #endregion
     #region OnStart
@@ -280,9 +278,9 @@
         ShowUnitGroup("G_P2_Obj4_2_Support", true);
         ShowUnitGroup("G_P2_Obj4_Flank", true);
 
-        obj4Marker1 = objective.AddMarker("Loc_Obj4_1", MarkerType.Attack, MarkerSize.Large);
-        obj4Marker2 = objective.AddMarker("Loc_Obj4_2", MarkerType.Attack, MarkerSize.Large);
-        obj4MarkerCenter = objective.AddMarker("Loc_Obj4_center", MarkerType.Attack, MarkerSize.Large);
+        obj4Markers["G_P2_Obj4_1"] = objective.AddMarker("Loc_Obj4_1", MarkerType.Attack, MarkerSize.Large);
+        obj4Markers["G_P2_Obj4_2"] = objective.AddMarker("Loc_Obj4_2", MarkerType.Attack, MarkerSize.Large);
+        obj4Markers["G_P2_Obj4_center"] = objective.AddMarker("Loc_Obj4_center", MarkerType.Attack, MarkerSize.Large);
 
         SetPlayerForUnitGroup("G_player1_reinf0", PlayerId.Player1);
 
@@ -322,35 +320,17 @@
         // repeated.
         if (obj4Success) return;
 
-        if (wipedGroup.name == "G_P2_Obj4_1")
-        {
-            obj4WipedOut += 1;
-            obj4Marker1.Destroy();
-            if (obj4WipedOut == 3)
-            {
-                obj4Success = true;
-            }
-        }
-        if (wipedGroup.name == "G_P2_Obj4_2")
-        {
-            obj4WipedOut += 1;
-            obj4Marker2.Destroy();
-            if (obj4WipedOut == 3)
-            {
-                obj4Success = true;
-            }
-        }
-        if (wipedGroup.name == "G_P2_Obj4_center")
-        {
-            obj4WipedOut += 1;
-            obj4MarkerCenter.Destroy();
-            if (obj4WipedOut == 3)
-            {
-                obj4Success = true;
-            }
-        }
-        if (obj4Success)
-        {
+        // Only targets that still have a marker count, so other groups and a repeated report for
+        // the same target change nothing. A null name cannot be looked up and is ignored too.
+        Marker fallenMarker;
+        if (wipedGroup.name == null || !obj4Markers.TryGetValue(wipedGroup.name, out fallenMarker)) return;
+
+        obj4Markers.Remove(wipedGroup.name);
+        fallenMarker.Destroy();
+
+        if (obj4Markers.Count <= 0)
+        {
+            obj4Success = true;
             MissionChatter(Portrait.GB_Commander_desert, "A4_AL03_Cmdr_06", 2f, 2);
             SetObjectiveSuccess();
         }
@@ -413,10 +393,11 @@
     Addon4_AL03_Mareth_Line m;
     ulong obj5TimerSec = 0;
     bool victory;
-    private Marker obj5Marker1 = new Marker();
-    private Marker obj5Marker2 = new Marker();
-    private Marker obj5Marker3 = new Marker();
-    private Marker obj5Marker4 = new Marker();
+    /// <summary>
+    /// The markers of the marked groups still standing, keyed by group name. The Tiger groups have
+    /// no marker, so this can be empty before the objective is won.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, Marker> obj5Markers = new System.Collections.Generic.Dictionary<string, Marker>();
     /// <summary>
     /// The win condition: once all six groups are removed the objective succeeds, and the Tiger
     /// groups count as well as the marked ones.
@@ -452,10 +433,10 @@
 
         MoveToLocation("G_player1_reinf2", "Loc_Reinf2", MoveMode.EdgeWalk, null);
 
-        obj5Marker1 = objective.AddMarker("Loc_Obj5", MarkerType.Attack, MarkerSize.Large);
-        obj5Marker2 = objective.AddMarker("Loc_Obj6_1", MarkerType.Attack, MarkerSize.Large);
-        obj5Marker3 = objective.AddMarker("Loc_Obj6_2", MarkerType.Attack, MarkerSize.Large);
-        obj5Marker4 = objective.AddMarker("Loc_Obj6_3", MarkerType.Attack, MarkerSize.Large);
+        obj5Markers["G_P2_Obj5"] = objective.AddMarker("Loc_Obj5", MarkerType.Attack, MarkerSize.Large);
+        obj5Markers["G_P2_Obj6_1"] = objective.AddMarker("Loc_Obj6_1", MarkerType.Attack, MarkerSize.Large);
+        obj5Markers["G_P2_Obj6_2"] = objective.AddMarker("Loc_Obj6_2", MarkerType.Attack, MarkerSize.Large);
+        obj5Markers["G_P2_Obj6_3"] = objective.AddMarker("Loc_Obj6_3", MarkerType.Attack, MarkerSize.Large);
 
         GetLocation("Loc_Obj4_TigerFlank_1").activeLocation = true;
         GetLocation("Loc_Obj4_TigerFlank_2").activeLocation = true;
@@ -529,24 +510,13 @@
             obj5CheckGroups.Remove(wipedGroup);
         }
 
-        if (wipedGroup.name == "G_P2_Obj6_1")
-        {
-            obj5Marker2.Destroy();
-        }
-
-        if (wipedGroup.name == "G_P2_Obj6_2")
-        {
-            obj5Marker3.Destroy();
-        }
-
-        if (wipedGroup.name == "G_P2_Obj6_3")
-        {
-            obj5Marker4.Destroy();
-        }
-
-        if (wipedGroup.name == "G_P2_Obj5")
-        {
-            obj5Marker1.Destroy();
+        // The Tiger groups have no marker, so there is no early return here: the count below must
+        // still be checked for them.
+        Marker fallenMarker;
+        if (wipedGroup.name != null && obj5Markers.TryGetValue(wipedGroup.name, out fallenMarker))
+        {
+            obj5Markers.Remove(wipedGroup.name);
+            fallenMarker.Destroy();
         }
 
         // The count is checked on every wipe-out; success fires on the wipe-out that removes the
